The drag checks only ever move the pointer straight up and down, so a draggable that slides sideways with the finger, or lets sideways travel change its height, would still pass. We want the vertical drags also exercised with a pointer that wanders left and right, confirming that only its height counts. Real fingers never move in a perfectly straight line.

Every drag event in these tests comes from Pointer, which takes a height and fixes x at 300. The comment above it says so outright, and adds that the tests compare only heights. Y reads localPosition.y, and there is no matching reader for x. So any drag built this way has a sideways travel of 300 - 300 = 0, and whatever a handler does with the horizontal part of the pointer cannot show. The mine view's checks, at 2080 for a pointer at 5000 and back to 0 for one at -500, pin the bounds well but say nothing about the column the object stays in.

Take a handler that wrongly adds the pointer's whole shift to the object. Today mine.OnDrag(Pointer(5000)) puts the pointer at (300, 5000), the x shift is zero and the fault stays hidden. With an optional second argument, Pointer(200, 900) puts it at (900, 200). After a start at (300, 200) that is 600 to the right and nothing upward, so the faulty handler moves the object 600 sideways and the comparison of x fails. A correct one leaves the height at 0 and x where it was.

I give Pointer an x that defaults to 300, so every call with only a height still builds the same event. A separate helper for sideways pointers would repeat the same construction for no gain. Its summary has to change too, since x is no longer always 300 and heights are no longer all that is compared. Beside Y I want an equally small X.

The same sequence should hold for both move and mine, so I put it in one checking method that takes the component and its three drag handlers. Passing the handlers as delegates avoids assuming a common base type for the two components. The sequence goes purely sideways first, then up to 320 and across to x 40, which should give 320 - 200 = 120, and lastly lets go at height 200 and x 700, which should bring the height back to 0. Ending at the starting height, and not at the top, keeps the expected result clear of any question about what letting go does to the height reached.

The method relies on the object resting at height 0 when it begins. For mine, the assertion just before it establishes that; move is probably left there by its own earlier drag, which is worth checking, as is that 120 lies within its upper bound. X is read when the sideways drag begins, so the check concerns that drag alone and does not depend on where the layout places either object. I expect both handlers to pass already, since their purpose is vertical movement, but that still has to be confirmed by running the test. The existing exception check stays last, so it covers the new drags as well.

@@ -21,9 +21,11 @@
     }
 
     /// <summary>
-    /// Pointer events always sit at x 300; the tests compare only heights.
+    /// Pointer events sit at x 300 unless a test moves them sideways; most tests compare only
+    /// heights.
     /// </summary>
-    static PointerEventData Pointer(float y) => new PointerEventData(null) { position = new Vector2(300, y) };
+    static PointerEventData Pointer(float y, float x = 300) => new PointerEventData(null) { position = new Vector2(x, y) };
+    static float X(Component c) => c.transform.localPosition.x;
     static float Y(Component c) => c.transform.localPosition.y;
 
     /// <summary>
@@ -171,7 +173,31 @@
         Assert.Equal(2080f, Y(mine));
         mine.OnEndDrag(Pointer(-500));
         Assert.Equal(0f, Y(mine));
+
+        // A pointer that wanders sideways moves neither of them out of its column.
+        AssertDragsOnlyUpAndDown(move, move.OnBeginDrag, move.OnDrag, move.OnEndDrag);
+        AssertDragsOnlyUpAndDown(mine, mine.OnBeginDrag, mine.OnDrag, mine.OnEndDrag);
         Assert.DoesNotContain("[exception]", Play.Output);
+    }
+
+    // Drags an object resting at height 0 with a pointer that also goes left and right; only the
+    // pointer's height may count.
+    static void AssertDragsOnlyUpAndDown(Component c, Action<PointerEventData> begin, Action<PointerEventData> drag, Action<PointerEventData> end)
+    {
+        float x = X(c);
+        begin(Pointer(200));
+        // Straight to the right: nothing moves.
+        drag(Pointer(200, 900));
+        Assert.Equal(0f, Y(c));
+        Assert.Equal(x, X(c));
+        // Up and across to the left: 320 - 200 = 120, in the same column.
+        drag(Pointer(320, 40));
+        Assert.Equal(120f, Y(c));
+        Assert.Equal(x, X(c));
+        // Let go at the height the drag began at, but off to the side.
+        end(Pointer(200, 700));
+        Assert.Equal(0f, Y(c));
+        Assert.Equal(x, X(c));
     }
 
     [Fact]
